Loading a simple hexagon feature is fragile and hard to diagnose. If an object is loaded a second time from data that has no NomHexagon entry, it keeps the nominal hexagon from the earlier load, although GetNomHexagon is documented to return null in that case. A SimpleHexagonVersion saved as any integral type other than a 32-bit int fails with a bare cast error. A version mismatch only says "Invalid persistance version" and does not say which version was found. Loading should always reflect the data just read and should give failure messages a maintainer can act on.

LoadObject first lets the base class load. It then runs two hand-written loops over the persisted collections. The first loop looks in integers for the first pair named SimpleHexagonVersion. It casts that pair's NamedObject with (int) and throws "Invalid persistance version in GdtSimpleHexagon" when the value differs from _version. The second loop looks in relatedobjects for the first pair named NomHexagon and assigns it to _nomHexagon with an as cast. Each loop uses a counter only to stop after the first match.

The second loop assigns _nomHexagon only when it finds the entry. If it does not, the field keeps whatever it held before. On a fresh object that is null, so the comment "When NomHexagon is absent, or is not a GeoHexagon, GetNomHexagon returns null" holds. On an object that is loaded again it does not. Say the first load supplies a NomHexagon of hexagon A and a later load supplies none. Today GetNomHexagon still returns A, which is stale geometry from data that is no longer the source. After the fix the second load leaves the field null, as the comment promises.

The version check has two weaknesses. A direct unboxing cast (int) fails for anything that is not exactly a boxed int. If a writer stored the version as a long 1L, the check throws InvalidCastException even though the value matches. When the value really is wrong, for example 2, the message does not say that 2 was found and 1 was expected. With the new lines, 1L converts to 1 and passes. A stored 2 produces "Invalid persistance version in GdtSimpleHexagon: found 2, expected 1". The prefix of the message stays, so anyone matching on it still finds it.

I want one small lookup helper rather than two more copies of the counter loop. FindPair returns the index of the first pair with the given name, or -1, so first-match semantics stay as they are today. I return an index rather than the pair itself because I have not checked whether GdtPersistancePair is a class or a struct. Comparing it to null might not compile, and an index works either way. Reading integers[index].NamedObject matches how the file already indexes the collections. The persisted names move into two private constants so the loader and the helper cannot drift apart. The stored names themselves do not change, so existing saved data reads the same way.

For the version value I add ReadVersion. A boxed int takes the fast path. Other integral types go through System.Convert.ToInt32. If that conversion overflows, for example a ulong far beyond int range, I raise a System.Exception that names the class, matching the file's existing error style. Anything that is not integral, including null, gets a message naming the stored type or "null". Today a null value would fail with a NullReferenceException out of the unboxing cast. I deliberately do not accept strings or doubles. A version stored as text or as a fraction is corrupt data, not a different encoding, and reporting it is better than guessing.

The order of work inside LoadObject stays the same. The base class loads first and a false result still returns false without touching this class's state. The version check follows, then the nominal hexagon. If the version check throws, _nomHexagon keeps its previous value, as it does today. Resetting it before the check would leave a half-cleared object after an exception. A missing SimpleHexagonVersion still skips the check, which the existing comment documents and which I keep. A NomHexagon entry of the wrong type still yields null through the as cast, so that documented behaviour is unchanged too. I extend the comment to say it also holds for an object that was loaded before.

Nothing outside the file has to change. GdtHexagon derives from this class and probably calls base.LoadObject from its own override. It gets the same true or false result as before, but version failures that used to surface as InvalidCastException or NullReferenceException now surface as System.Exception. Another difference is that it now sees a null hexagon after reloading data without one, which is the point of the fix. The new helpers are private static, so no name that other code relies on moves, and GetNomHexagon keeps its signature and COM visibility.

Tests should pin down several cases. First, a load with NomHexagon followed by a load without it must leave GetNomHexagon returning null. Second, a SimpleHexagonVersion stored as 1L or as a short 1 must load. Third, a stored 2 must throw with a message containing both "found 2" and "expected 1". Fourth, a string version must throw a message naming System.String. Fifth, two NomHexagon entries must still pick the first. Sixth, a base class that returns false must leave a previously loaded hexagon untouched.

I considered making a wrong-typed NomHexagon entry an error instead of null. That would reject saved data that loads today and contradict the documented contract, so I leave that behaviour alone.

@@ -10,6 +10,10 @@
 	{
 
 		private SolidWorks.Geometry.GeoHexagon _nomHexagon;
+
+		// names of the persisted items owned by this class
+		private const string VersionItemName="SimpleHexagonVersion";
+		private const string NomHexagonItemName="NomHexagon";
 
 
 		protected GdtSimpleHexagon()
@@ -38,34 +42,56 @@
 			// load base class, and control correct loading
 			if(!base.LoadObject(version,integers,doubles,strings,features,annotations,relatedobjects))return false;
 			// control version
-			int counter=0;
 			// The version is read from a named integer instead of the version argument, because
 			// subclasses pass their own version through. The base class has already loaded by this
 			// point. When SimpleHexagonVersion is absent, no check takes place.
-			for(int i=0;counter<1 && i<integers.Count;++i)
+			int index=FindPair(integers,VersionItemName);
+			if(index>=0)
 			{
-				SolidWorks.GdtAnalysis.GdtPersistancePair pair=integers[i];
-				if(pair.Name.CompareTo("SimpleHexagonVersion")==0)
+				int vers=ReadVersion(integers[index].NamedObject);
+				if(_version!=vers)throw(new System.Exception("Invalid persistance version in GdtSimpleHexagon: found "+vers+", expected "+_version));
+			}
+			// set members from relatedobjects
+			// When NomHexagon is absent, or is not a GeoHexagon, GetNomHexagon returns null,
+			// also when the object has been loaded before.
+			index=FindPair(relatedobjects,NomHexagonItemName);
+			if(index<0)_nomHexagon=null;
+			else _nomHexagon=relatedobjects[index].NamedObject as SolidWorks.Geometry.GeoHexagon;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the first pair called name, or -1 when there is none.
+		/// </summary>
+		private static int FindPair(SolidWorks.GdtAnalysis.GdtPersistancePairCollection pairs,string name)
+		{
+			for(int i=0;i<pairs.Count;++i)
+			{
+				if(pairs[i].Name.CompareTo(name)==0)return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Converts a stored version value to int. Any integral type is accepted,
+		/// other values are rejected with a message naming the stored type.
+		/// </summary>
+		private static int ReadVersion(object value)
+		{
+			if(value is int)return (int)value;
+			if(value is short || value is long || value is byte || value is sbyte || value is ushort || value is uint || value is ulong)
+			{
+				try
 				{
-					++counter; //increment counter only when it is a valid item
-					int vers=(int)pair.NamedObject;
-					if(_version!=vers)throw(new System.Exception("Invalid persistance version in GdtSimpleHexagon"));
+					return System.Convert.ToInt32(value);
+				}
+				catch(System.OverflowException)
+				{
+					throw(new System.Exception("Persistance version out of range in GdtSimpleHexagon: "+value));
 				}
 			}
-			// set members from relatedobjects
-			counter=0;
-			// When NomHexagon is absent, or is not a GeoHexagon, GetNomHexagon returns null.
-			for(int i=0;counter<1 && i<relatedobjects.Count;++i)
-			{
-				SolidWorks.GdtAnalysis.GdtPersistancePair pair=relatedobjects[i];
-				if(pair.Name.CompareTo("NomHexagon")==0)
-				{
-					++counter;
-					_nomHexagon=pair.NamedObject as SolidWorks.Geometry.GeoHexagon;
-				}
-			}
-
-			return true;
+			throw(new System.Exception("Invalid persistance version type in GdtSimpleHexagon: "+(value==null?"null":value.GetType().FullName)));
 		}
 		/// <summary>
 		/// Compared with the stored SimpleHexagonVersion value, not with the version argument.
